When the importer builds its parameter name lookup, it decides in two separate passes whether a name is unique or ambiguous, using two conditions that must stay complementary. Make that a single decision per name, so the lookup and the skip message cannot drift apart. Imported mappings and console output stay the same.

The present code groups the plugin's parameters by name, ignoring case, and stores the groups in a list with a fully qualified type. It then walks that list twice. The first walk keeps groups whose count equals 1 and turns them into paramsByName. The second keeps groups whose count is greater than 1, copies their keys into ambiguousNames, and prints one line for each. Both walks answer the same question, and the two conditions only fit together because someone wrote them as exact opposites. If one were changed alone, a name could be dropped silently, or reported as skipped while still being in the lookup.

I want one loop over the groups. A group with more than one parameter prints the message and moves on; any other group adds its only parameter to the dictionary. A group from GroupBy is never empty, so "not more than one" means exactly one, and First is safe. I considered keeping the two queries and sharing a predicate between them, but that still leaves two passes and an extra list of names. With a single pass the groups no longer need to be materialised, so the ToList call and the long type name can both go.

Take parameters named "Mix", "mix" and "Gain". Today the groups are "Mix" with two entries and "Gain" with one; paramsByName ends up with only "Gain", and the console reports 'Mix' as ambiguous. In the loop, "Mix" reaches the message and is skipped, then "Gain" is added, so the result and the text are identical. The dictionary keeps StringComparer.OrdinalIgnoreCase, so a catalogue mapping spelled "gain" still resolves. Messages still follow group order.

The comment above the logging says it reports skipped mappings, yet the code reports every ambiguous parameter name, whether or not the catalogue uses it. That comment goes away with the separate block, and the one explaining the "Mix" case stays. A test should pin down that duplicates differing only in case are left out and reported once, while a unique name still resolves regardless of case.

@@ -57,22 +57,22 @@
 
         // 4. Build lookup: plugin parameter name → parameter ID
         //    Exclude ambiguous names (same name on multiple parameters) to prevent wrong assignments
-        System.Collections.Generic.List<System.Linq.IGrouping<string, Parameter>> nameGroups =
+        IEnumerable<IGrouping<string, Parameter>> nameGroups =
             (await pluginRepository.GetParametersAsync(plugin.Id))
-            .GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
-            .ToList();
+            .GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase);
 
         // Names shared by two or more parameters are left out entirely, so e.g. two "Mix"
         // parameters mean no mapping named "Mix" is imported.
-        Dictionary<string, Parameter> paramsByName = nameGroups
-            .Where(g => g.Count() == 1)
-            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, Parameter> paramsByName = new Dictionary<string, Parameter>(StringComparer.OrdinalIgnoreCase);
+        foreach (IGrouping<string, Parameter> group in nameGroups)
+        {
+            if (group.Count() > 1)
+            {
+                Console.WriteLine($"[IMPORT] Skipping ambiguous parameter name '{group.Key}' in {pluginIdentifier}");
+                continue;
+            }
 
-        // Log which garrotia.ai mappings were skipped because their name was ambiguous
-        List<string> ambiguousNames = nameGroups.Where(g => g.Count() > 1).Select(g => g.Key).ToList();
-        foreach (string name in ambiguousNames)
-        {
-            Console.WriteLine($"[IMPORT] Skipping ambiguous parameter name '{name}' in {pluginIdentifier}");
+            paramsByName.Add(group.Key, group.First());
         }
 
         // 5. Group Garrotia mappings by page and build ProfilePages
